A single failed chunk makes writing the clip's measurement definition give up at once, leaving the device with a partly written definition. Callers should be able to allow a chosen number of repeat attempts per chunk. Unless they ask for it, writing must behave as today.

Write sends the padded image chunk by chunk and looks at the status after each functions.Write call. Any non-zero status breaks the loop and goes back to the caller. One passing communication fault in the middle of the image is therefore enough to leave the earlier chunks new and the rest old. The only remedy a caller has is to call Write again, which starts over from the first chunk.

I want the repeat to happen where the failure happens, because at that point writeCmd still holds exactly the chunk that was refused. Repeating the whole Write from outside would resend chunks that already went through. The count becomes a property, ChunkRetries, because Write takes only the functions object and probably has to keep that signature for its interface. It defaults to zero, so code that never sets it gets a single attempt per chunk. The tests tie the name "clip" to this type, and nothing about that mapping changes.

Take a chunk whose first attempt returns a non-zero status and whose second would return NO_ERROR. Today the loop breaks after the first attempt and the caller gets the failure. With ChunkRetries at 1 the second attempt is made, the status becomes NO_ERROR and the loop goes on to the next chunk. If both attempts fail, the break still happens and the caller receives the status of the second one. With ChunkRetries at 0 the retry loop is never entered, and a negative value acts the same way. The allowance counts afresh for each chunk.

I do not separate passing faults from permanent refusals, since these lines only distinguish zero from non-zero; a permanent refusal simply costs the extra attempts. Repeating is safe as long as functions.Write leaves the command object alone, which is probably so but should be checked. Tests should pin the number of calls at zero retries, a recovery that carries on with the next chunk, and the last status being returned when attempts run out. The summary on Write says the first non-zero status ends the loop, so it has to be reworded too.

@@ -31,6 +31,13 @@
 
 	public MeasureDefinitionValue[] Values { get; set; }
 
+	/// <summary>
+	/// How many more times Write sends a chunk that was answered with a non-zero status before it
+	/// gives up. The count applies to each chunk separately. Zero, the default, means one attempt
+	/// per chunk. This is a setting for Write only and is not part of the written image.
+	/// </summary>
+	public int ChunkRetries { get; set; }
+
 	public void DeserializeReadAnswer(byte[] data)
 	{
 		using MemoryStream memoryStream = new MemoryStream(data);
@@ -54,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Builds the whole padded image first, then writes it chunk by chunk. The first non-zero
-	/// status stops the loop and is returned; otherwise the last chunk's NO_ERROR is returned.
+	/// Builds the whole padded image first, then writes it chunk by chunk. A chunk that fails is
+	/// sent again up to ChunkRetries times. If it still fails, the loop stops and the status of the
+	/// last attempt is returned; otherwise the last chunk's NO_ERROR is returned.
 	/// </summary>
 	public async Task<PellaRa.Status> Write(IObjectCustomReadWriteFunctions functions)
 	{
@@ -103,6 +111,11 @@
 			writeCmd.Data = new byte[readCount];
 			Array.Copy(data, 0, writeCmd.Data, 0, readCount);
 			status = await functions.Write(writeCmd);
+			// writeCmd still holds the refused chunk, so sending it again repeats the same write.
+			for (int retry = 0; retry < ChunkRetries && status != 0; retry++)
+			{
+				status = await functions.Write(writeCmd);
+			}
 			if (status != 0)
 			{
 				break;
